When a new load is requested while another is still running, the running one is asked to cancel, but if it finishes anyway its result is still handed over as a normal success. The element list then shows elements of the previous database, and keeps them if the next load fails. A load requested while a finished one is being handed over can also collide with the waiting request and throw. Only the load requested last should ever fill the list. Subclasses should see a replaced load as cancelled, and a newer request should always win over an older waiting one.

This class promises, in its own summary, a list whose elements load in the background when the host sets the database. That promise only holds if the list ends up with the elements of the load asked for last. The present handling of overlapping loads gets the order of the runs right but not the order of the results, so I start from what happens when a second request arrives while the worker is busy.

In that case `RunWorkerAsync` stores the argument, sets `m_hasPending` and calls `CancelAsync`. `CancelAsync` only raises a flag on the `BackgroundWorker`; it stops nothing. Whether the run ends as cancelled depends on the `DoWork` code reading `CancellationPending` and setting `e.Cancel`. Even code that does this carefully can pass its last check just before the request arrives, so a replaced run can always complete with `Cancelled` false and a full result.

`OnWorkerCompleted` passes those event args straight to `OnElementsLoaded`, and the base version there tests only `e.Error` and `e.Cancelled`. Neither says anything about being replaced. Take a load of database "A" that is running when "B" is requested, and let the "A" run finish without noticing. Today the args arrive with no error and `Cancelled` false, the test passes, and the elements of "A" become the list although the host has already moved to "B". They stay until "B" completes, and if "B" fails there is nothing to replace them.

The information needed to prevent this is already in the class. When a run completes and `m_hasPending` is true, a later request came in during that run, so the run was replaced. No identifier per load and no comparison of database paths is necessary. Comparing paths would also be wrong in general, because the argument is not always just the path: `Hit2ElementViewModel` overrides `GetRunArgument` and uses the base value as only its `DataBase` member. Two loads of the same database can therefore probably differ in other respects, and the later one must still win.

I considered putting the check into `OnElementsLoaded`, next to the existing test. That method is virtual, though, so an override that handles the result itself would still receive the outdated one. Skipping the call altogether for a replaced run is the other obvious option, but a subclass may well use that call to end a busy state, and it gets the call for every run today. So I keep one call per run and hand over `RunWorkerCompletedEventArgs` with `Cancelled` true when the run was replaced. With the "A" and "B" example, the base test now fails for "A", the list is left as it was, and "B" starts and fills it.

This has two effects for subclasses. An error from a replaced load is no longer passed on either; it arrives as a cancellation, which I think is right because nobody is waiting for that load any more. And reading `Result` on cancelled args throws, so an override has to test `Cancelled` first. That was already necessary for a run that honours the cancellation, but it now applies to every replaced run, so the comment on `OnElementsLoaded` should say it. Whether any override reads `Result` unguarded still has to be checked.

The second weakness is in the same handler. When `RunWorkerCompleted` fires, the worker is no longer busy. If "B" is waiting and an override of `OnElementsLoaded`, or something reacting to the call, requests "C", `RunWorkerAsync` takes the else branch and starts "C" at once. Control then returns to `OnWorkerCompleted`, which still finds `m_hasPending` true and calls `m_worker.RunWorkerAsync` with "B" on a worker that is busy again. That throws `InvalidOperationException`, and "B" is the older request anyway.

I solve this by letting every start go through one private method that clears the waiting argument before starting the worker. In the example, starting "C" discards "B", the handler finds nothing waiting afterwards, and "C" runs alone. One case remains: the callback makes two requests in a row. The first starts directly and the second is queued because the worker is busy. The handler must not start that one itself, so it also checks `IsBusy` and leaves the queued request for the next completion, where it is picked up as usual.

An exception out of `OnElementsLoaded` deserves attention too. At present it leaves the flag set and the waiting load unstarted. The next request then starts directly, and when it completes the old waiting argument is run after it, which puts the older load last. Starting the waiting load in a `finally` block closes that gap without hiding the exception. Clearing `m_pendingArgument` on each start also means the class does not hold on to an argument that has already been used.

The signature of `RunWorkerAsync` stays as it is, and a load that nobody replaces still delivers its original event args, including its error. The callback still comes before the waiting load starts. The comments need to follow: the class summary should speak of the load requested last, and the two overridable methods should state what a replaced load looks like from the inside and from the outside.

A test should use a small subclass whose `DoWork` ignores cancellation and blocks on a signal. Requesting "A", then "B", then releasing both should give one cancelled callback and one with the result of "B", and the result of "A" must never reach `Elements`. A variant in which "A" throws should also report a cancellation. A further test should request "C" from inside the callback for "A" while "B" waits, and pin down that nothing throws, "C" is delivered and "B" never runs.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// An element list that loads its elements on a BackgroundWorker when the host sets the database;
-    /// the worker's result becomes the source of Elements.
+    /// the result of the load requested last becomes the source of Elements.
     /// </summary>
     public abstract class AbstractBackgroundElementLoader : AbstractElementViewModel
     {
         private readonly BackgroundWorker m_worker;
         private string m_dataBase;
+
+        // The load requested while another one was running. As long as it waits, the running one is superseded.
         private object m_pendingArgument;
         private bool m_hasPending;
 
@@ -43,23 +45,35 @@
             return m_dataBase;
         }
 
-        /// <summary>Starts a load; a running one is cancelled and this one starts after it.</summary>
+        /// <summary>
+        /// Starts a load; a running one is cancelled and this one starts after it.
+        /// A load that is still waiting is replaced by this one.
+        /// </summary>
         protected void RunWorkerAsync(object argument)
         {
             if (m_worker.IsBusy)
             {
                 m_pendingArgument = argument;
                 m_hasPending = true;
+                // This is only a request: the running load may still end with a result.
                 m_worker.CancelAsync();
             }
             else
             {
-                m_worker.RunWorkerAsync(argument);
+                StartWorker(argument);
             }
         }
 
+        /// <summary>
+        /// Loads the elements on the worker's thread. A superseded load should stop when the worker's
+        /// CancellationPending is set; if it runs to its end, its result is dropped.
+        /// </summary>
         protected abstract void OnElementsLoading(object sender, DoWorkEventArgs e);
 
+        /// <summary>
+        /// Called once after every load. A load superseded by a later request is always reported as
+        /// cancelled, even if it ended with a result or an error; test Cancelled before reading Result.
+        /// </summary>
         protected virtual void OnElementsLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null && !e.Cancelled)
@@ -70,12 +84,37 @@
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            OnElementsLoaded(sender, e);
-            if (m_hasPending)
+            // A waiting load means that the finished one was superseded, whether it noticed or not.
+            var outcome = m_hasPending
+                ? new RunWorkerCompletedEventArgs(null, null, true)
+                : e;
+
+            try
             {
-                m_hasPending = false;
-                m_worker.RunWorkerAsync(m_pendingArgument);
+                OnElementsLoaded(sender, outcome);
             }
+            finally
+            {
+                StartPending();
+            }
+        }
+
+        /// <summary>Starts the waiting load, if there is one and the worker is free.</summary>
+        private void StartPending()
+        {
+            // OnElementsLoaded may have started a newer load; what waits now then follows that one.
+            if (m_hasPending && !m_worker.IsBusy)
+            {
+                StartWorker(m_pendingArgument);
+            }
+        }
+
+        /// <summary>Starts the idle worker; a load that is still waiting is older and is forgotten.</summary>
+        private void StartWorker(object argument)
+        {
+            m_hasPending = false;
+            m_pendingArgument = null;
+            m_worker.RunWorkerAsync(argument);
         }
 
         /// <summary>Reports a percentage to the worker whenever it changes.</summary>
